Several of the nightlife end-to-end facts claim that something is refused, ignored or not repeated, but they check only one symptom of it. A second 4 AM that paid out again would pass as long as the night counter stayed at 1. A refused drink that still took the $10 would pass. So would an ignored dev key that charged the bank, or a refused truck request that took the truck anyway. The safe test's comment also gets its arithmetic wrong. These facts should check the money and ownership side of each refusal, and the comment should state the real figures.

These facts mostly drive the game and then read back one piece of the mod's state. For the happy paths that is enough, because the value under test is the thing that changed. The negative paths are different. There the promise is that nothing else happened, and several facts check only one observable. That leaves room for a mod that refuses an action and still carries out part of it.

The clearest case is the settle-once check in TheClubOpensAtNineAndSettlesOnceAfterFour. Its comment says a 4 AM that was already settled must not pay out again. The assertion after the clock walks through 21:00, 23:59, 03:00 and 04:00 on day 2 is only that Club.State.Nights is still 1. Suppose settlement credited the bank a second time but guarded the counter separately. Suppose it sent a second "Afterglow closed" notification. Either way the fact would still pass. The comment promises more than the code checks.

I want to record the bank right after the first settlement, together with the number of "Afterglow closed" notifications so far. After the revisit I assert that both are unchanged. Notes is already used with Last() and has a title member, so it is probably an enumerable of notifications. A LINQ Count with a predicate on the title fits, and System.Linq is already imported. For example, if the first night paid 3,000 into a bank of 100,000, Money.Online reads 103,000 after the first 04:00. Today a second credit to 106,000 goes unnoticed. With the new check the fact fails on that value.

The bar fact has the same gap in a smaller form. It sets cash to 10, presses E and checks only that the last notification says "You need $15 cash.". A sale that sent the refusal but still took money or healed the player would pass. I add assertions that cash is still exactly 10 and health is still 65, the value the earlier drink left. Health went from 50 to 65 with the first drink, so 65 is the right baseline. A second 15-point heal would push it past that.

In the safe fact, the comment is simply wrong. After the $1,000 deposit the player holds 11,000. "Put in all" brings Pending from 1,000 to 10,000, so 9,000 goes in and 2,000 stays in cash. The assertion right below already expects Money.Cash to be 2,000. The comment says 9,000 stays behind, which contradicts that assertion. I correct the comment to say that only 9,000 more goes in and 2,000 stays in cash.

While in that fact I also pin down the other half of the payout rule. The settlement assertion expects the laundered 9,000 to arrive in Money.Online. Nothing checks that it did not also land in cash. Adding a check that cash is still 2,000 after the 04:00 settlement closes that gap. I believe settlement does not touch cash at all, but that still has to hold when the fact runs. Nothing in this fact spends or earns cash between the deposit and settlement.

The food truck fact checks that a second caller named someone_else cannot park the truck while the mod holds it, through the false return of ParkFoodTruck. A refusing call could still take the truck over, and a return value alone would hide that. Right after the refusal I assert that FoodTruckParkedBy("nightlife") is still true and FoodTruckParkedBy("someone_else") is false. Both are calls to a function the file already uses in the same form. The later check at 04:00 that the truck has left stays as it is.

The unopposed-raid fact checks the log line and the settlement notification text. It never checks that the raid was not also counted as a win. I add a check at the end, after settlement, that no notification titled "Afterglow defended" exists anywhere in Notes. That covers the whole night, not just the last message. It uses the xUnit DoesNotContain overload with a predicate, the counterpart of the Contains calls the file already makes. I considered also asserting that popularity did not rise. I do not know how ordinary settlement moves popularity, so that check could fail for reasons unrelated to the raid. The defended-title check states the rule directly without depending on it.

In DevKeysDoNothingUntilAllowed, the first Alt+0 press with the gate shut is checked only for ownership. "Do nothing" should also mean the bank is untouched. Right after that press I assert Money.Online is 100,000, the figure the fact already uses after the key is allowed. The existing comment about the bank still being 100,000 then stays true. That comment now follows a check that the bank never moved at all, not just that the allowed press was free.

I am not changing any existing assertion or its expected values. Each edit adds a stricter condition or corrects a comment, so nothing is loosened. The new checks use only members the file already calls: Money.Online, Money.Cash, Player.Local.Health.CurrentHealth, Notes, FortifyApi.FoodTruckParkedBy, and xUnit Assert. No new imports are needed.

The main risk is that one of the new checks encodes a rule the mod does not actually follow. The likely spots are the notification count on the revisit and the untouched cash at settlement. If either fails, that failure is the information these facts should have been giving all along. The mod either pays or notifies twice, or it moves laundered money into the wallet, and both contradict what the existing comments already claim.

@@ -42,14 +42,18 @@
             Assert.Equal(1, Club.State.Nights);
             Assert.Equal(bank + Club.State.LastTake, Money.Online);
             Assert.InRange(Club.State.LastGuests, 45, 61);
-            // The clock revisits 21:00 through 04:00 without a new day number, and the test
-            // expects Nights to stay at 1, so a 4 AM that was already settled must not pay out
-            // again.
+            // The clock revisits 21:00 through 04:00 without a new day number, so a 4 AM that was
+            // already settled must not pay out again: Nights stays at 1, the bank keeps exactly
+            // what the first settlement left and no second closing notification goes out.
+            float settled = Money.Online;
+            int closings = Notes.Count(n => n.title == "Afterglow closed");
             GameClock.Set(2, 2100); Host.Frames(2);
             GameClock.Set(2, 2359); Host.Frames(2);
             GameClock.Set(2, 300); Host.Frames(2);
             GameClock.Set(2, 400); Host.Frames(2);
             Assert.Equal(1, Club.State.Nights);
+            Assert.Equal(settled, Money.Online);
+            Assert.Equal(closings, Notes.Count(n => n.title == "Afterglow closed"));
         }
 
         [Fact]
@@ -143,6 +147,9 @@
             Money.Cash = 10f;
             Press(KeyCode.E);
             Assert.Equal("You need $15 cash.", Notes.Last().text);
+            // A refused sale takes nothing and heals nothing: the $10 and the 65 health stay.
+            Assert.Equal(10f, Money.Cash);
+            Assert.Equal(65f, Player.Local.Health.CurrentHealth);
         }
 
         [Fact]
@@ -155,7 +162,7 @@
             Assert.True(Menus.Safe);
             Host.Frame();
             // After $1,000 the player holds 11000, but Put in all only brings Pending to 10000, so
-            // the cap is 10000 and 9000 stays behind.
+            // the cap is 10000: just 9000 more goes in and 2000 stays behind in cash.
             Click("Put in $1,000");
             Assert.Equal(1000f, Club.State.Pending);
             Click("Put in all");
@@ -168,6 +175,8 @@
             // and compared to the nearest dollar.
             Assert.Equal(bank + Club.State.LastTake + 9000f, Money.Online, 0);
             Assert.Equal(0f, Club.State.Pending);
+            // The payout goes to the bank only; the cash left outside the safe is untouched.
+            Assert.Equal(2000f, Money.Cash);
         }
 
         [Fact]
@@ -190,6 +199,9 @@
             Assert.True(FortifyApi.FoodTruckParkedBy("nightlife"));
             // While the mod holds the truck, a second caller's request to park it is refused.
             Assert.False(FortifyApi.ParkFoodTruck("someone_else", Vector3.zero, 0f));
+            // The refused request must not take the truck away from the mod either.
+            Assert.True(FortifyApi.FoodTruckParkedBy("nightlife"));
+            Assert.False(FortifyApi.FoodTruckParkedBy("someone_else"));
             GameClock.Set(2, 400);
             Host.Frames(30 * 6);
             Assert.False(FortifyApi.FoodTruckParkedBy("nightlife"));
@@ -246,6 +258,8 @@
                 Host.Frames(2);
                 // The loss only shows in the notification sent when the night settles at 4 AM.
                 Assert.Contains("The Benzies shot the place up", Notes.Last().text);
+                // A raid nobody fought must never have been reported as defended during the night.
+                Assert.DoesNotContain(Notes, n => n.title == "Afterglow defended");
             }
             finally { MelonPreferences.Set("FortifyNightlife", "DevKeys", "false"); }
         }
@@ -336,6 +350,8 @@
             {
                 Press(KeyCode.Alpha0);
                 Assert.False(Club.Owned);
+                // An ignored key leaves the bank alone as well while the gate is shut.
+                Assert.Equal(100000f, Money.Online);
                 MelonPreferences.Set("FortifyNightlife", "DevKeys", "true");
                 Press(KeyCode.Alpha0);
                 Assert.True(Club.Owned);
